In the access grid, each schedule cell is a white area with a small tick box in the middle, and only the tick box reacts to a click. A click that lands just beside it changes nothing, which makes assigning schedules across many rows slow and error-prone.

A plain left click anywhere in a schedule cell should toggle that row's schedule, and the cell should show on hover that it is clickable. Clicking the tick box itself must still toggle once only. Clicks with a modifier key held should leave the schedule alone, and read-only or disabled boxes must not change.

The schedule cell is built in code as a `Grid` with a white background and one `CheckEdit` inside it, and the summary on the template method says that the editor is centered. The editor's `IsCheckedProperty` is bound to `RowData.Row.AccessSchedules[{index}].IsSelected`. Nothing on the surrounding `Grid` listens to the mouse. The white space around the box is therefore just paint: it belongs to the cell visually, but a press there never reaches the schedule.

That matters because the cell is the thing an operator aims at. The box is a small target in what is probably a much wider column, and a near miss looks exactly like a click that has not registered yet. Someone working down a list of rows has to check every box after clicking it. Making the whole cell the target removes that care without touching the data behind it.

The smallest way to get there is to let the `Grid` handle `MouseLeftButtonDownEvent` and flip the editor it contains. `FrameworkElementFactory` supports `AddHandler`, so the template can stay in code, where it has to be because the binding path depends on `index`. The handler takes the `Grid` from `sender` and finds the `CheckEdit` among its children, so it needs neither the column index nor the row object, and one static method serves every schedule column.

Stretching the editor over the whole cell is the obvious alternative, and I reject it. Whether an editor reacts to a press in its own empty space depends on its theme, and the box could lose its centered position. Writing to the row's schedule directly is another option, but it would need the row's type and would go around the binding that already carries the value. Going through the editor keeps one path for both kinds of click.

I use `SetCurrentValue` and not an assignment to `IsChecked`. A local assignment can replace a binding when that binding does not write back, whereas `SetCurrentValue` leaves the expression in place in every mode. A tick made on the box today already has to travel through this binding to reach `IsSelected`, so the new path relies on the same two-way behaviour and adds no assumption of its own.

The main trap is a double toggle. The mouse event bubbles, so a press on the box can also arrive at the `Grid` if the editor does not mark it handled. If both reacted, the two changes would cancel out and the box would appear dead. The handler returns when `checkEdit.IsMouseOver` is true, which leaves such a press entirely to the editor, whatever it does with the event.

Take a row whose `IsSelected` is false for the schedule at index 0, and a plain press a few pixels left of the box. With the present template the press meets a `Grid` with no handler, and `IsSelected` stays false. With the new one, the pointer is not over the editor, `IsChecked != true` evaluates to true, and the editor becomes ticked, which the binding passes on. A second press evaluates the same expression to false and clears it. A press on the box itself returns early, and the editor toggles once as it does now.

A modifier changes the meaning of a click in a grid. Ctrl or Shift with a click is the usual gesture for picking several rows, and the empty part of a cell is a natural place to do that. For that reason the handler does nothing unless `Keyboard.Modifiers` is `ModifierKeys.None`. I also leave the event unhandled, so that the surrounding grid can still use the press for row focus or selection. A plain click in the white space does now change the schedule as well, and that is the wanted difference.

The handler must not get around a locked box either. If the whole cell is disabled, the `Grid` receives no mouse input at all, but the editor could be disabled or made read-only by itself through a style. Checking `IsEnabled` and `IsReadOnly` on the `CheckEdit` covers that. An undefined state counts as not ticked, so a press there ticks the box, which seems the sensible reading for a value that ends in a plain selection.

People also need to see that the cell reacts, so it gets a hand cursor and a pale hover colour. The background cannot stay a direct value on the factory: a value set there outranks a style trigger, and the hover colour would never show. White therefore moves into a `Style` setter next to the trigger on `IsMouseOverProperty`. At rest the cell is as white as before. The hover brush is a named field so that the colour is easy to find, and `Cursors` and the mouse types need the `System.Windows.Input` import.

Timing differs slightly between the two targets. The cell reacts when the button goes down, while a tick box usually reacts on release. Waiting for release on the `Grid` would mean tracking where the press began, and it could fail if the surrounding grid captures the mouse in between. Reacting to the press is simpler and more dependable here, and a quick double click toggles twice, ending where it began.

A test should build the template for index 0, load its content and raise the left button event on the `Grid`, then expect an unticked editor to become ticked and a second event to clear it. Further cases should pin that a read-only editor keeps its value and that the background is white when the pointer is elsewhere. The pointer-over-box and modifier cases depend on real input state, so they are better checked by hand in the running view, together with row focus, which still has to be confirmed there. The comments describing the template also need to mention the new click behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for the reader view. The Cameras tab is shown only when a video player plugin is
  * registered, and the control's load and unload events are forwarded to its `PanelViewModel`. It
  * also watches the reader view model for new `AssignedScheduleDurations` and rebuilds one checkbox
- * column per schedule in `AccessGrid` whenever that collection is replaced or changes.
+ * column per schedule in `AccessGrid` whenever that collection is replaced or changes. A plain
+ * click anywhere in a schedule cell toggles its checkbox.
  */
 using Lanmerel.Keep.Windows.Contracts.VideoPlayer;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lanmerel.Keep.Windows
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class EngageReaderView : UserControl
     {
+        /// <summary>
+        /// Background of a schedule cell while the mouse is over it.
+        /// </summary>
+        private static readonly Brush ScheduleCellHoverBrush = Brushes.AliceBlue;
+
         private EngageReaderViewModel EngageReaderViewModel { get; set; }
         public EngageReaderView()
         {
@@ -93,14 +100,18 @@
 
         /// <summary>
         /// Builds the cell template in code because the binding path depends on `index`. The
-        /// template is a white `Grid` holding a centered `CheckEdit` that is bound to the
-        /// `IsSelected` of the row's schedule at that position.
+        /// template is a `Grid`, white unless hovered, holding a centered `CheckEdit` that is bound
+        /// to the `IsSelected` of the row's schedule at that position. The `Grid` passes clicks
+        /// beside the `CheckEdit` on to it, so the whole cell is the click target.
         /// </summary>
         private DataTemplate GetScheduleCellTemplate(int index)
         {
             //Create the visual tree
             var FEFactoryGrid = new FrameworkElementFactory(typeof(Grid));
-            FEFactoryGrid.SetValue(Grid.BackgroundProperty, Brushes.White);
+            // The background comes from the style, because a value set here would override the
+            // hover trigger.
+            FEFactoryGrid.SetValue(StyleProperty, CreateScheduleCellStyle());
+            FEFactoryGrid.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnScheduleCellMouseLeftButtonDown));
 
             var FEFactoryCheckEdit = new FrameworkElementFactory(typeof(DevExpress.Xpf.Editors.CheckEdit));
             FEFactoryCheckEdit.SetBinding(DevExpress.Xpf.Editors.CheckEdit.IsCheckedProperty, new Binding($"RowData.Row.AccessSchedules[{index}].IsSelected"));
@@ -114,5 +125,46 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Builds the style of a schedule cell: white at rest, with a hand cursor and a pale
+        /// background on hover to show that the whole cell can be clicked.
+        /// </summary>
+        private static Style CreateScheduleCellStyle()
+        {
+            var style = new Style(typeof(Grid));
+            style.Setters.Add(new Setter(Grid.BackgroundProperty, Brushes.White));
+            style.Setters.Add(new Setter(CursorProperty, Cursors.Hand));
+
+            var hoverTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
+            hoverTrigger.Setters.Add(new Setter(Grid.BackgroundProperty, ScheduleCellHoverBrush));
+            style.Triggers.Add(hoverTrigger);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Toggles the `CheckEdit` of a schedule cell when the area around it is clicked. The event
+        /// is left unhandled so that the grid can still react to the click.
+        /// </summary>
+        private static void OnScheduleCellMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks with Ctrl, Shift or Alt are left to the grid, e.g. for selecting rows.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var checkEdit = ((Grid)sender).Children.OfType<DevExpress.Xpf.Editors.CheckEdit>().First();
+
+            // The editor toggles itself when it is clicked directly; doing it here as well would
+            // undo that.
+            if (checkEdit.IsMouseOver)
+                return;
+
+            if (!checkEdit.IsEnabled || checkEdit.IsReadOnly)
+                return;
+
+            // `SetCurrentValue` changes the value without replacing the binding to `IsSelected`.
+            checkEdit.SetCurrentValue(DevExpress.Xpf.Editors.CheckEdit.IsCheckedProperty, checkEdit.IsChecked != true);
+        }
     }
 }
